The position tests only cover the middle and the front of a task's runnable list. Mapping with an index of 1 inserts mid-list, and unmapping R10a closes a gap at the front. Inserting at index 0 is never exercised, and neither is unmapping the last runnable, which is where off-by-one errors in renumbering would show. Add coverage that pins both boundaries, checking names and positions in the written-back configuration.

Two tests cover runnable positions today. MapRunnableAppendsOrInsertsAtIndex maps R5 without an index and Main2 at index 1 into Task_A, then checks that a fresh wrapper reads positions 0 to 4. UnmapRunnableClosesPositions unmaps R10a, the first entry, and checks that Main1 and R10b move to 0 and 1. Between them they cover appending, inserting in the middle and closing a gap at the front. They do not cover inserting at the very front, and they do not cover removing the last entry.

Those two boundaries are where renumbering code usually goes wrong. An insert at index 0 has to shift every existing entry, including the one at position 0. An unmap of the tail has nothing after it to shift, so a loop that decrements "following" positions must do nothing at all. If that loop compares with the wrong bound, the surviving entries could be shifted by mistake. Neither case is pinned today, so a regression there would pass unnoticed.

I want one new test that exercises both on Task_A, which starts as R10a, Main1, R10b at positions 0, 1, 2. Mapping R5 at index 0 should give R5, R10a, Main1, R10b at positions 0, 1, 2 and 3 when read back through Load. Unmapping R10b, now the last entry, should give R5, R10a, Main1 at positions 0, 1 and 2, with R10b reported as unmapped. Chaining the two operations through one wrapper matches how MoveUpAndDownReorderTask already issues several calls on the same wrapper before reloading. Every check goes through a fresh wrapper, so only what was written back to the configuration is seen.

The position assertions are currently written inline as task.RunnableWrappers.Select(r => r.PositionInTask). A third and fourth copy would add noise, so I add a small Positions helper beside Names. It returns the positions in the same list order, which makes the name and position arrays line up entry by entry. The comparisons against new long[] already compile in the existing tests, so PositionInTask is a long, and the helper returns long[]. I leave the existing inline selects alone. Rewriting them would not change what they check, and keeping them untouched makes clear that no existing assertion is weakened.

This adds a test and a private helper and nothing else. The constructor still reloads the project per test, so the new test starts from the original Task_A order regardless of what other tests did.

@@ -145,6 +145,30 @@
         }
 
         [Fact]
+        public void MapRunnableAtFrontAndUnmapAtEndKeepPositionsDense()
+        {
+            RunnableMappingEntitiesWrapper wrapper = Load();
+            IRteTaskWrapper taskA = Task(wrapper, "Task_A");
+
+            // Index 0 puts R5 before R10a, so all three existing runnables shift by one to
+            // positions 1 to 3.
+            taskA.MapRunnable(Runnable(wrapper, "R5"), 0);
+
+            IRteTaskWrapper reloaded = Task(Load(), "Task_A");
+            Assert.Equal(new[] { "R5", "R10a", "Main1", "R10b" }, Names(reloaded));
+            Assert.Equal(new long[] { 0, 1, 2, 3 }, Positions(reloaded));
+
+            // Unmapping the last runnable leaves no gap behind it, so the others keep positions
+            // 0 to 2.
+            taskA.UnmapRunnable(Runnable(wrapper, "R10b"));
+
+            RunnableMappingEntitiesWrapper again = Load();
+            Assert.Equal(new[] { "R5", "R10a", "Main1" }, Names(Task(again, "Task_A")));
+            Assert.Equal(new long[] { 0, 1, 2 }, Positions(Task(again, "Task_A")));
+            Assert.False(Runnable(again, "R10b").IsMapped);
+        }
+
+        [Fact]
         public void MapRunnableUnderOtherVendorRteGoesByEventAndRefusesRunnableWithoutEvent()
         {
             EcuConfiguration other = Configuration("OtherCfg");
@@ -326,6 +350,12 @@
             return wrapper.RunnableWrappers.Single(r => r.Name == name);
         }
 
+        private static long[] Positions(IRteTaskWrapper task)
+        {
+            // Positions in the same list order as Names, so both arrays line up entry by entry.
+            return task.RunnableWrappers.Select(r => r.PositionInTask).ToArray();
+        }
+
         private static string[] Names(IRteTaskWrapper task)
         {
             // Names in the order of the task's runnable list, which the position checks rely on.
